ReportParameters handles its areas and its date-time periods under identical rules, yet each rule is written out separately for each list: when a list counts as specified, when its JSON member is null, and how it is deep-copied. HasData also spells out one condition as two branches and a fallback. A correction to one copy can easily miss its twin, and the two lists would then serialize or clone differently. State each list rule in one place and make HasData read as a single condition. Serialized output, cloning results and the public members must stay exactly as they are.

ReportParameters carries two lists, Areas and DateTimePeriods, and treats them identically. Each has a Specified flag that is true when the list is neither null nor empty, a JSON property whose getter returns the list or null, and a private method that clones the list for Clone. That is three rules written twice, with only the element type and the property name differing between the copies.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing makes them agree. If someone changes what counts as an unspecified list in AreasSpecified and overlooks DateTimePeriodsSpecified, the file still compiles and the two lists behave differently on the wire. The cloning methods carry the same risk: a fix to how null or empty lists are copied has to be made twice, in bodies that are just different enough to make a comparison tedious.

I want three small private static generic methods. HasItems answers whether a list is non-null and has a Count above zero. NullIfEmpty returns the list when HasItems is true and null otherwise. CloneItems returns null for null and otherwise a new list of cloned elements. The Specified flags, the JSON getters and Clone then only say which list they apply to.

Take an empty Areas list. At present AreasSpecified evaluates (Areas != null) && (Areas.Count > 0), which is true && false, so it is false, and AreasForJsonSerialization skips its if and returns null. With the new lines HasItems(Areas) evaluates the same expression and gives false, and NullIfEmpty(Areas) returns null. EmitDefaultValue = false on the DataMember attribute therefore still leaves the Areas member out of the JSON.

Now take a DateTimePeriods list with two entries. DateTimePeriodsSpecified is true in both forms, and DateTimePeriodsForJsonSerialization returns the stored list itself rather than a copy. NullIfEmpty must keep that property, so it returns its argument unchanged. The setters next to these getters are not part of the problem and keep assigning the incoming value directly.

Cloning needs more thought, because Clone returns object and each element has to be cast back to its own type. The obvious generic form would constrain T to ICloneable or to a shared base class and cast inside the helper. Both element types probably satisfy some such constraint, but that still has to be checked against their declarations, and I do not want this class to depend on it. Passing the per-element step as a Converter<T, T> avoids the question: each lambda calls the same Clone method and makes the same cast that the loops make now.

Given that delegate, List<T>.ConvertAll already does the rest. It builds a new list and calls the converter on each element in order, which is what both foreach loops do by hand. The only case it does not cover is a null list, so CloneItems checks for that first and returns null. Converter lives in the System namespace, so the file needs a using directive for it.

The difference between null and empty must survive cloning. Today a null Areas gives null, and an empty Areas gives a new empty list, because the loop body never runs. CloneItems returns null for the first, and ConvertAll on an empty list returns a new empty list for the second. It would be a mistake to reuse HasItems as the guard here, since an empty list would then come back as null and the clone would no longer match its source.

For a list of two areas, the present code calls Clone on the first and then on the second, and adds both results to a fresh list. The new call does the same, so the clone has two entries in the same order, and neither is the source object as long as the element's own Clone returns a new one. If a list contains a null entry, calling Clone on it throws a NullReferenceException in the loop today, and the lambda throws the same exception. I am not adding a guard, because that would change behaviour.

One theoretical difference is that foreach notices when the list is modified during the loop, whereas ConvertAll may not. That would take an element whose Clone alters the list containing it, or another thread writing to the list at that moment. Neither is a use this class should support, so I accept the difference.

HasData has the same kind of excess in another shape. It returns true if base.HasData is true, returns true if any of four conditions holds, and otherwise returns false. That is one disjunction of five terms. Written as a single return with base.HasData first, it evaluates the terms in the same order and still stops at the first true one. With base.HasData false, an empty Areas, no ReportType, a ReportDuration that has a value and no periods, both forms reach ReportDuration.HasValue and return true.

I considered leaving the Specified flags as they are and having the JSON getters keep testing those flags. That would fix only the cloning and leave the test for an empty list written twice, which is the rule most likely to be changed. I also considered moving the helpers to a shared utility class or the base class, since sibling types may have similar lists. That is a larger decision that affects other types, and private static methods here can be moved later without any caller noticing.

Nothing changes for callers. AreasSpecified, AreasForJsonSerialization, their DateTimePeriods counterparts, HasData and Clone keep their names, types and results, which matters for the flags because XmlSerializer finds them by the Specified suffix. The two methods that disappear are private, and Clone is where their results go, so it has to switch to CloneItems at the same time.

Tests should treat both lists symmetrically. For each of null, empty and populated, they should check the Specified flag, the JSON getter and the clone: null must clone to null, empty to a distinct empty list, and populated to a distinct list of the same length in the same order. HasData deserves one case per term, each with only that term set, plus one with an empty list in both properties that expects false when the base reports no data. A round trip through both serializers with empty lists would confirm that neither writes them.

@@ -8,6 +8,7 @@
  * them out. Enum values go over the wire as integration strings. Clone copies both lists element
  * by element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
@@ -78,7 +79,7 @@
         [XmlIgnore]
         public bool AreasSpecified
         {
-            get { return (Areas != null) && (Areas.Count > 0); }
+            get { return HasItems(Areas); }
         }
 
         /// <summary>
@@ -90,14 +91,7 @@
         [DataMember(Name = "Areas", EmitDefaultValue = false)]
         public List<AreaHyperReference> AreasForJsonSerialization
         {
-            get
-            {
-                if (AreasSpecified)
-                {
-                    return Areas;
-                }
-                return null;
-            }
+            get { return NullIfEmpty(Areas); }
             set { Areas = value; }
         }
 
@@ -202,7 +196,7 @@
         [XmlIgnore]
         public bool DateTimePeriodsSpecified
         {
-            get { return (DateTimePeriods != null) && (DateTimePeriods.Count > 0); }
+            get { return HasItems(DateTimePeriods); }
         }
 
         /// <summary>
@@ -213,14 +207,7 @@
         [DataMember(Name = "DateTimePeriods", EmitDefaultValue = false)]
         public List<DateTimePeriodForSerialization> DateTimePeriodsForJsonSerialization
         {
-            get
-            {
-                if (DateTimePeriodsSpecified)
-                {
-                    return DateTimePeriods;
-                }
-                return null;
-            }
+            get { return NullIfEmpty(DateTimePeriods); }
             set { DateTimePeriods = value; }
         }
 
@@ -238,18 +225,11 @@
         {
             get
             {
-                if (base.HasData)
-                {
-                    return true;
-                }
-                if (AreasSpecified ||
+                return base.HasData ||
+                    AreasSpecified ||
                     ReportType.HasValue ||
                     ReportDuration.HasValue ||
-                    DateTimePeriodsSpecified)
-                {
-                    return true;
-                }
-                return false;
+                    DateTimePeriodsSpecified;
             }
         }
 
@@ -260,10 +240,10 @@
         public override object Clone()
         {
             return new ReportParameters(
-                CloneAreaHyperReferences(),
+                CloneItems(Areas, area => (AreaHyperReference) area.Clone()),
                 ReportType,
                 ReportDuration,
-                CloneDateTimePeriodForSerializations());
+                CloneItems(DateTimePeriods, period => (DateTimePeriodForSerialization) period.Clone()));
         }
 
         /// <summary>
@@ -285,41 +265,39 @@
         #region HELPERS
 
         /// <summary>
-        /// A null list stays null, so the clone keeps the difference between null and empty. Each
-        /// element is cast back from the object that Clone returns.
-        /// </summary>
-        private List<AreaHyperReference> CloneAreaHyperReferences()
-        {
-            if (Areas == null)
+        /// Decides for both lists whether they count as specified. A null list and an empty list
+        /// both count as unspecified.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return (items != null) && (items.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty list, so that EmitDefaultValue=false leaves the JSON
+        /// member out. A list with items is returned as it is, not copied.
+        /// </summary>
+        private static List<T> NullIfEmpty<T>(List<T> items)
+        {
+            if (HasItems(items))
+            {
+                return items;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A null list stays null, so the clone keeps the difference between null and empty. The
+        /// caller passes cloneItem because Clone returns object and each element type needs its
+        /// own cast.
+        /// </summary>
+        private static List<T> CloneItems<T>(List<T> items, Converter<T, T> cloneItem)
+        {
+            if (items == null)
             {
                 return null;
             }
-            List<AreaHyperReference> areaHyperReferences = new List<AreaHyperReference>();
-            foreach (AreaHyperReference areaHyperReference in Areas)
-            {
-                areaHyperReferences.Add((AreaHyperReference) areaHyperReference.Clone());
-            }
-            return areaHyperReferences;
-        }
-
-        /// <summary>
-        /// This builds the periods list the same way as CloneAreaHyperReferences, so null stays
-        /// null and each element is cloned.
-        /// </summary>
-        private List<DateTimePeriodForSerialization> CloneDateTimePeriodForSerializations()
-        {
-            if (DateTimePeriods == null)
-            {
-                return null;
-            }
-            List<DateTimePeriodForSerialization> dateTimePeriodForSerializations =
-                new List<DateTimePeriodForSerialization>();
-
-            foreach (DateTimePeriodForSerialization dateTimePeriod in DateTimePeriods)
-            {
-                dateTimePeriodForSerializations.Add((DateTimePeriodForSerialization) dateTimePeriod.Clone());
-            }
-            return dateTimePeriodForSerializations;
+            return items.ConvertAll(cloneItem);
         }
 
         #endregion HELPERS
